The demolish and repair buttons of the embellishment menu follow the same rules, but the code spells those rules out separately for each button. The free-builder check that enables a button is written twice. The click handling that plays the sound, registers the worker action on the building and sends one worker is also written twice, with only the action differing. Anyone changing one copy can easily miss the other, and the two buttons would drift apart. Each rule should be stated once, and repair's show/hide logic should read more simply. Players must notice no difference.

The two buttons this class drives share one requirement: at least one free builder. Today that requirement is stated twice in UpdateButtonState, once in the demolish branch and once inside the shown half of the repair branch. Both copies are an if/else that calls SetEnabled with true when GetAvailableBuilders() is at least 1 and with false otherwise. The threshold, the manager call and the two outcomes are identical, so nothing justifies keeping separate copies.

The click handler has the same trouble in a heavier form. The demolish and repair cases each play "011_gui_button_click", build an action, register it on the building found through the menu's current building ID, and then dispatch one CharacterType_Worker with that same action. The only real difference is which action class is constructed. The second local is called characterActionToAdds merely because both cases share the scope of the switch, which is a good sign that the block was copied.

The danger is drift more than length. If the dispatch ever needs two workers, or the click sound changes, somebody has to remember both cases. A missed one still compiles and leaves one button quietly behaving differently from the other. The same goes for the builder threshold, where raising one 1 and forgetting the other would enable one button under conditions that disable its neighbour.

For the enabling rule I add a small private method, UpdateEnabledByBuilders, which passes the comparison straight to SetEnabled. With 0 free builders the old branches reach SetEnabled( false ), and the new call evaluates 0 >= 1 and passes false too. With 2 free builders both forms pass true. SetEnabled is still called exactly once each time the rule is applied, so whatever it does internally is triggered as often as before.

The repair branch currently has two mirrored halves: one hides the button if it is visible, the other shows it if it is not and then works out the enabled state. I replace that with a single boolean, showRepair, which is true for any state other than Idle_Embellishment. SetVisible runs only when ButtonIsVisible differs from showRepair, and the enabled state is computed only when showRepair is true.

Take a building in Idle_Embellishment whose repair button is still visible. The present code enters the first half and calls SetVisible( false ), leaving the enabled state alone. In the new form showRepair is false, ButtonIsVisible is true, the two differ, so SetVisible( false ) is called and the builder check is skipped. On the next update ButtonIsVisible should be false, and then neither form calls anything before the base update.

Now take a building in another state, with the repair button already visible and 0 free builders. Today the second half skips SetVisible( true ) and ends at SetEnabled( false ). With the new lines showRepair is true and equals ButtonIsVisible, so there is no SetVisible call, and UpdateEnabledByBuilders passes false. If the button starts out hidden instead, both forms call SetVisible( true ) first and set the enabled state afterwards, so that order holds.

I considered going further and merging the demolish and repair branches of UpdateButtonState, since both end in base.UpdateButtonState(). I leave that call inside each branch. The base call happening only for these two actions is deliberate, and hoisting it out would run it for buttons carrying other actions. Likewise I do not fold the visibility rule into the shared method, because only repair has one, and demolish would need a parameter just to opt out.

For clicks, the switch stays, because choosing the action class is precisely the part that differs. Each case now hands a fresh action to SendWorkerWithAction, which holds the sound, the registration and the dispatch in that order. The parameter is typed Character.ActionType, the same type the locals have today, so the calls that receive it are resolved against the same static type. An action that matches neither case still plays nothing and sends nobody, since only the two cases call the method.

One detail does shift: the action object is now constructed just before the click sound starts, where today the sound call comes first. Both happen within the same click, and the constructors take no arguments, so I expect no audible or visible effect; that they do nothing surprising is probably true but worth a quick look. I also weighed a generic method that creates the action itself after the sound, but it would put a constraint on the action classes' constructors for no practical gain.

Inside the method I keep asking the menu for its current building ID separately for the registration and for the dispatch, just as each case does now. Holding it in a local would look tidier, but it would assume that registering an action never alters the menu's selection. In OnButtonClicked I do hold the Button component in a local, because the two lookups are adjacent reads on the same object. I do not swap it for mButtonObject, which is probably the same component, since this change has no need to rely on that.

A test should pin each action at 0 and 1 free builders, as that is the boundary of the comparison, and expect disabled and enabled respectively. For repair it should cover both visibility values against both Idle_Embellishment and another state, checking that SetVisible is called only on a mismatch and that the enabled state is untouched while idle. For clicks it should check that each button registers and dispatches the very same action instance, of its own class, with a count of 1, and that a disabled button or an unrelated action does nothing.

@@ -14,13 +14,7 @@
 		// base.UpdateButtonState is called inside each branch, so buttons with other actions never
 		// reach it.
 		if ( mButtonObject.mAssociatedAction == "demolish" ) {
-
-			if ( ResourceManager.Instance().GetAvailableBuilders() >= 1 ) {
-				mButtonObject.SetEnabled( true );
-			}
-			else {
-				mButtonObject.SetEnabled( false );
-			}
+			UpdateEnabledByBuilders();
 
 			base.UpdateButtonState();
 		}
@@ -29,51 +23,48 @@
 			Building NeedRepairBuilding = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() );
 
 			// The building is looked up by the menu's current building ID on every update.
-			if ( NeedRepairBuilding.CurrentState.BuildingStateID == Building.BuildingStateID.Idle_Embellishment ) {
-				//hide Repair Button
-				if ( mButtonObject.ButtonIsVisible ) {
-					// Visibility is changed only when it differs from the wanted state.
-					mButtonObject.SetVisible( false );
-				}
+			bool showRepair = NeedRepairBuilding.CurrentState.BuildingStateID != Building.BuildingStateID.Idle_Embellishment;
+
+			// Visibility is changed only when it differs from the wanted state.
+			if ( mButtonObject.ButtonIsVisible != showRepair ) {
+				mButtonObject.SetVisible( showRepair );
 			}
-			else {
-				//Show Repair Button
-				if ( !mButtonObject.ButtonIsVisible ) {
-					mButtonObject.SetVisible( true );
-				}
 
-				// The enabled state is only computed while the button is shown.
-				if ( ResourceManager.Instance().GetAvailableBuilders() >= 1 ) {
-					mButtonObject.SetEnabled( true );
-				}
-				else {
-					mButtonObject.SetEnabled( false );
-				}
+			// The enabled state is only computed while the button is shown.
+			if ( showRepair ) {
+				UpdateEnabledByBuilders();
 			}
 
 			base.UpdateButtonState();
 		}
 	}
 
+	// Demolish and repair both need one free builder.
+	private void UpdateEnabledByBuilders() {
+		mButtonObject.SetEnabled( ResourceManager.Instance().GetAvailableBuilders() >= 1 );
+	}
+
     void OnButtonClicked() {
-        if ( gameObject.GetComponent<Button>().ButtonIsEnable ) {
-            switch ( gameObject.GetComponent<Button>().mAssociatedAction ) {
+        Button button = gameObject.GetComponent<Button>();
+        if ( button.ButtonIsEnable ) {
+            switch ( button.mAssociatedAction ) {
                 case "demolish":
-                    // The click sound plays inside each case, so other actions stay silent.
-                    AudioManager.PlaySFX( "011_gui_button_click", false );
-                    Character.ActionType characterActionToAdd = new WorkerCharacter.CharacterAction_Demolish();
-					BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).SetCharacterActionOnBuilding( characterActionToAdd );
-					CharacterManager.Instance().DispatchCharacter( CharacterType.CharacterType_Worker, characterActionToAdd, 1, mMenu.GetCurrentBuildingID() );
+                    SendWorkerWithAction( new WorkerCharacter.CharacterAction_Demolish() );
 					break;
 				case "repair":
-					AudioManager.PlaySFX( "011_gui_button_click", false );
-					Character.ActionType characterActionToAdds = new WorkerCharacter.CharacterAction_RepairEmbellish();
-					BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).SetCharacterActionOnBuilding( characterActionToAdds );
-					CharacterManager.Instance().DispatchCharacter( CharacterType.CharacterType_Worker, characterActionToAdds, 1, mMenu.GetCurrentBuildingID() );
+					SendWorkerWithAction( new WorkerCharacter.CharacterAction_RepairEmbellish() );
 					break;
             }
         }
     }
+
+	// Registers the action on the current building and dispatches one worker with it. The click
+	// sound plays here, so actions that send no worker stay silent.
+	private void SendWorkerWithAction( Character.ActionType characterAction ) {
+		AudioManager.PlaySFX( "011_gui_button_click", false );
+		BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).SetCharacterActionOnBuilding( characterAction );
+		CharacterManager.Instance().DispatchCharacter( CharacterType.CharacterType_Worker, characterAction, 1, mMenu.GetCurrentBuildingID() );
+	}
 
     #region Resource Panel
     public override void OnButtonInfo() {
